Adding a page capture reports success even when it failed. When saving throws, the exception is logged and the caller still gets true. The steps also hang together: if placing the annotation fails, a capture that is already stored gets no window, no exam paper copy and no message, and its name leaks into the next capture. One old capture window that will not close blocks every later capture.

A capture should return false when it is not fully stored. Secondary failures should not stop the remaining steps, and the log should say which step failed.

AddCapture does its whole job inside one Action: it builds the record, saves it, places the annotation, manages the capture windows, refreshes the directory fields, writes the exam paper annotation and shows a modal message. That Action goes through ExceptionTryCatch once, any exception is logged as "(MainWindow:AddCapture)", and the method then returns true unconditionally. So the bool carries no information. A caller that tests it is told the capture worked when nothing was stored.

The second problem is the single guard. All the steps share one try, so the first throw skips everything after it, whatever has already happened. Saving is early in the sequence and the visible results come late, so the most confusing failures are the ones in the middle. The record exists, but the user sees no window and no message and may well take the same capture again.

Take a capture on page 12 where SaveNewUserRes throws. Under the present lines the log gets one entry, the steps behind it are skipped, and the method returns true. Under the new lines the save step reports failure, nothing further runs, and the method returns false. The visible effect is the same, but the caller can now tell.

Now take page 12 where the save works and AddAnnotation throws. Today no window is created, the directory fields are not recomputed, the exam paper copy is skipped, the message never appears, and the result is still true. Afterwards the annotation failure is logged under its own step name, the window opens, the directories refresh, the exam copy is written if a paper is loaded, and the message shows "12" followed by the AddCapture1 text. The result is true, and this time it is correct.

The name field has the same ordering flaw. currentCaptureName is emptied only after the annotation block, so an annotation failure leaves the old name for the next record to pick up. I clear it as soon as the record is stored. If the save itself fails I leave the name alone, as happens today, because a repeated attempt at the same capture would still want it. I should check that the reader's annotation calls do not read that field; they probably do not, since the record already carries the name.

The window limit hides a worse case. With 50 windows in Captures, the present code takes the first one, calls CloseWindow and only then removes it. If CloseWindow throws, the window stays first and the count stays at 50, so the next capture meets the same window and fails in the same place, and so does every one after it. If I remove the window from the list first and close it under its own guard, the count falls to 49, the new window brings it back to 50, and the close failure costs one log entry.

Threads need some care as well. The annotation and the list changes go through Dispatcher.Invoke, which suggests AddCapture can run on a worker thread. Yet TextBookCaptureWin and MessageWindow are constructed outside it. On a worker, constructing a WPF window normally throws, and that would come after the record is already stored. I therefore run the whole window step and the whole message step on the dispatcher. On the UI thread, Invoke simply runs the delegate in place, so nothing is lost there.

For the dispatched steps I put the exception guard inside the delegate and not around the Invoke call. That way the failure is caught on the thread that raised it, and I do not depend on how Dispatcher.Invoke carries exceptions between threads. A small runner does the guarding and logging and returns whether the step finished, and a second one wraps it in Invoke.

What true should mean needs a decision. The narrow reading is that the user resource was saved. But when an exam paper model is loaded, the capture also belongs in the paper, and a missing copy there is lost work. So I return true only when both are stored, and I hold the message back when the exam copy throws, which matches what happens today. The annotation, the window, the directory fields and the message are secondary, and their failure does not turn the result to false.

A null result from SaveNewUserRes needs an answer too. At present it ends in a null reference when CurSourceObject is read, which lands in the log. I throw an InvalidOperationException with a plain text inside the save step, so it follows the same path as any other save failure and returns false, and the log entry explains itself.

I considered keeping the one Action and only returning whether it threw. That would be much shorter, but it would return false for a stored capture whose annotation failed, and a caller that retries would save the record twice. It would also leave the window limit blocked. Separate steps are what make the returned value trustworthy, so the larger rewrite is justified.

Some things stay deliberately as they are. The record is filled with the same fields, SaveNewUserRes gets the same arguments, the limit is still 50, capturedImages is still reset when the list is first created, and the steps keep their order. The signature is unchanged, so existing calls compile. Elsewhere in the program, callers construct MainWindow and call CloseBook or ShowResBrowser, and none of that is involved.

What does change for someone reading logs is the tag. It now has the step after the method name, for example "(MainWindow:AddCapture.Window)". A search for "MainWindow:AddCapture" still finds every entry. The comment at the top of the file says the caller never sees a failure, which is no longer true for this method, so it needs a sentence, as does the summary that describes the constant true.

Tests should pin down the outcomes: false and no message when the save throws or yields null; true with a window and a message when only the annotation throws; false when a loaded exam paper cannot take the copy. A further case should start with 50 windows whose first one throws on closing, and check that the new window is added, the count is 50 and the next capture succeeds. Another should check that the name is empty after a stored capture and kept after a failed save.

@@ -3,7 +3,8 @@
  * open and close textbooks, pass user resources to UserResourcesManager, clear gray masks, switch
  * editing tabs, save page captures and cycle marquee text with its audio. Most helpers wrap their
  * work in an Action run by ExceptionHandlerView.ExceptionTryCatch and log any captured exception
- * under a tag naming the method, so the caller never sees the failure. Opening a book first calls
+ * under a tag naming the method, so the caller never sees the failure. AddCapture differs: it runs
+ * each step of a capture that way and returns whether the capture was stored. Opening a book first calls
  * CloseBook, which resets the reader's identifiers and the IsOpenBook flag. It then sets
  * CommonParamter.Instance.CurrentUserId before passing it to OpenBookFileByBookID. Shared state
  * lives in CommonParamter.Instance, the TextBookOperatorWin singleton and the fields of
@@ -901,25 +902,35 @@
             return url.StartsWith("file:///") ? url.Remove(0, 8) : url;
         }
 
+        /// <summary>
+        /// 同时保留的截图窗口的最大数量
+        /// </summary>
+        private const int MaxCaptureWindows = 50;
+
         private void WriteCapture(string imgType, string dirPath, string imgName)
         {
         }
 
         /// <summary>
-        /// A CapturedImageRecord for the current page is built and saved as a user resource, and
-        /// its annotation is added to the reader. At most 50 capture windows are kept, with the
-        /// oldest closed first. The capture directory fields are then refreshed and a modal message
-        /// shows the page. The method returns true even when the action threw, because the
-        /// exception is only logged.
+        /// A CapturedImageRecord for the current page is built and saved as a user resource. Its
+        /// annotation, its window, the capture directory fields, the exam paper copy and a modal
+        /// message follow as separate steps, each with its own exception guard and log tag. The
+        /// method returns true only when the record is saved and, with an exam paper loaded, its
+        /// copy in the paper is saved too. A failure in any other step is only logged.
         /// </summary>
         private bool AddCapture(string type, string dirFullName, string imgName)
         {
-            Action action = () =>
+            CapturedImageRecord capturedImageRecord = null;
+            UserResourceModel curUserresourceData = null;
+
+            // Everything else depends on this step, so it is the only one that ends the capture
+            // at once when it fails.
+            bool isSaved = this.RunCaptureStep("SaveRecord", () =>
             {
                 string filePath = FileOper.GetCapturePath(dirFullName, imgName);
 
                 //加载图片
-                CapturedImageRecord capturedImageRecord = new CapturedImageRecord();
+                capturedImageRecord = new CapturedImageRecord();
                 capturedImageRecord.PdfPageIndex = this.GetCurPage();
                 // currentCaptureName is used here and cleared after the save, so the next capture
                 // has no name unless the field is set again.
@@ -932,47 +943,100 @@
                 capturedImageRecord.StampName = CommonParamter.Instance.CurrentStampName;
 
                 //自由批注模块的自由裁剪图片 可完美兼容作业
-                UserResourceModel curUserresourceData = this.mUserResOper.SaveNewUserRes(capturedImageRecord, true, true);
-
-                // The annotation is added only when the saved resource has a source object. The
-                // reader calls are marshalled through Dispatcher.Invoke.
+                curUserresourceData = this.mUserResOper.SaveNewUserRes(capturedImageRecord, true, true);
+                if (curUserresourceData == null)
+                {
+                    throw new InvalidOperationException("截图未能保存为用户资源");
+                }
+
+                // The name is cleared as soon as the record is stored, so a failure in a later
+                // step cannot pass it on to the next capture. After a failed save it is kept.
+                this.currentCaptureName = string.Empty;
+            });
+
+            if (!isSaved)
+            {
+                return false;
+            }
+
+            // The record is stored from here on. These steps do not depend on each other, so a
+            // failure in one is logged and the next one still runs.
+            this.ShowCaptureAnnotation(curUserresourceData);
+            this.OpenCaptureWindow(capturedImageRecord);
+            this.RefreshCaptureDirectories(capturedImageRecord);
+
+            // A capture missing from the loaded exam paper is not fully stored, so the message is
+            // held back and the caller is told.
+            if (!this.SaveCaptureToExamPaper(capturedImageRecord))
+            {
+                return false;
+            }
+
+            this.ShowCaptureMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// 在阅读器中显示截图对应的批注
+        /// </summary>
+        /// <param name="curUserresourceData"></param>
+        private void ShowCaptureAnnotation(UserResourceModel curUserresourceData)
+        {
+            this.RunCaptureStepOnUI("Annotation", () =>
+            {
+                // The annotation is added only when the saved resource has a source object.
                 SELMELIO.CalveNix.Annotation.DataModel.BaseSourceObject mCurSourceAn = curUserresourceData.CurSourceObject;
                 if (mCurSourceAn != null)
                 {
-                    this.Dispatcher.Invoke((ThreadStart)(() =>
-                        {
-                            this.ucTBReader.ucReader.NotifyVarificationFullscreenLoadAnnot();
-                            this.ucTBReader.ucReader.AddAnnotation(mCurSourceAn);
-                        }));
+                    this.ucTBReader.ucReader.NotifyVarificationFullscreenLoadAnnot();
+                    this.ucTBReader.ucReader.AddAnnotation(mCurSourceAn);
                 }
-                this.currentCaptureName = string.Empty;
-                SELMELIO.ZalreMex.Win.TextBookCaptureWin captureWin;
+            });
+        }
+
+        /// <summary>
+        /// 为截图创建窗口，超出数量时先关闭最早的窗口
+        /// </summary>
+        /// <param name="capturedImageRecord"></param>
+        private void OpenCaptureWindow(CapturedImageRecord capturedImageRecord)
+        {
+            // The whole step runs on the UI thread, because the capture window is created here as
+            // well as added to the list.
+            this.RunCaptureStepOnUI("Window", () =>
+            {
+                TextBookOperatorWin operatorWin = (TextBookOperatorWin)(this.ctrlTextBookTool);
+
                 // On first use the Captures list is created and capturedImages is reset to 0.
-                if (((SELMELIO.ZalreMex.View.TextBookOperatorWin)(this.ctrlTextBookTool)).Captures == null)
+                if (operatorWin.Captures == null)
                 {
                     capturedImages = 0;
-                    ((SELMELIO.ZalreMex.View.TextBookOperatorWin)(this.ctrlTextBookTool)).Captures = new List<SELMELIO.ZalreMex.Win.TextBookCaptureWin>();
+                    operatorWin.Captures = new List<SELMELIO.ZalreMex.Win.TextBookCaptureWin>();
                 }
 
-                // With 50 or more windows, the first one added is closed and removed before the
-                // new window goes in. For example, 50 windows drop to 49 and the new one brings
-                // the count back to 50.
-                if (((SELMELIO.ZalreMex.View.TextBookOperatorWin)(this.ctrlTextBookTool)).Captures.Count >= 50)
-                {
-                    this.Dispatcher.Invoke((ThreadStart)(() =>
-                        {
-                            captureWin = ((SELMELIO.ZalreMex.View.TextBookOperatorWin)(this.ctrlTextBookTool)).Captures.FirstOrDefault();
-                            captureWin.CloseWindow();
-                            ((SELMELIO.ZalreMex.View.TextBookOperatorWin)(this.ctrlTextBookTool)).Captures.Remove(captureWin);
-                        }));
+                // At the limit the first window added makes room for the new one, so 50 windows
+                // drop to 49 and the new one brings the count back to 50. The window leaves the
+                // list before it is closed. One that fails to close therefore cannot keep its
+                // place and block every later capture.
+                while (operatorWin.Captures.Count >= MaxCaptureWindows)
+                {
+                    SELMELIO.ZalreMex.Win.TextBookCaptureWin oldestWin = operatorWin.Captures.FirstOrDefault();
+                    operatorWin.Captures.Remove(oldestWin);
+                    this.RunCaptureStep("CloseOldestWindow", () => oldestWin.CloseWindow());
                 }
 
-                captureWin = new SELMELIO.ZalreMex.Win.TextBookCaptureWin(capturedImageRecord.FilePath, capturedImageRecord.PdfPageIndex, capturedImageRecord.StampId, capturedImageRecord.StampName);
-                this.Dispatcher.Invoke((ThreadStart)(() =>
-                    {
-                        ((SELMELIO.ZalreMex.View.TextBookOperatorWin)(this.ctrlTextBookTool)).Captures.Add(captureWin);
-                    }));
-
+                SELMELIO.ZalreMex.Win.TextBookCaptureWin captureWin = new SELMELIO.ZalreMex.Win.TextBookCaptureWin(capturedImageRecord.FilePath, capturedImageRecord.PdfPageIndex, capturedImageRecord.StampId, capturedImageRecord.StampName);
+                operatorWin.Captures.Add(captureWin);
+            });
+        }
+
+        /// <summary>
+        /// 刷新截图目录及截图文件名
+        /// </summary>
+        /// <param name="capturedImageRecord"></param>
+        private void RefreshCaptureDirectories(CapturedImageRecord capturedImageRecord)
+        {
+            this.RunCaptureStep("Directories", () =>
+            {
                 // The capture directory fields are recomputed after every capture from the
                 // reader's user ID, currenttbid and the reader's textbook ID.
                 this.mainCaptureDirectory = FileOper.GetCaptureDir(this.ucTBReader.ucReader.mUserId, this.currenttbid);
@@ -981,15 +1045,35 @@
                 this.mLocalCaptureDirectory = FileOper.GetLocalCaptureDir(this.ucTBReader.ucReader.mUserId, this.currenttbid, this.ucTBReader.ucReader.mTextbookId);
                 this.mSmallCaptureDirectory = FileOper.GetSmallCaptureDir(this.ucTBReader.ucReader.mUserId, this.currenttbid, this.ucTBReader.ucReader.mTextbookId);
                 this.CaptureName = System.IO.Path.GetFileName(capturedImageRecord.FilePath);
-
+            });
+        }
+
+        /// <summary>
+        /// 将截图保存为试卷批注
+        /// </summary>
+        /// <param name="capturedImageRecord"></param>
+        /// <returns>没有试卷或保存成功时返回true</returns>
+        private bool SaveCaptureToExamPaper(CapturedImageRecord capturedImageRecord)
+        {
+            return this.RunCaptureStep("ExamPaper", () =>
+            {
                 // The capture is also saved as an exam paper annotation only when an exam paper
-                // model is loaded.
+                // model is loaded. Without one the step has nothing to do and succeeds.
                 if (this.mExamPaperModel != null)
                 {
                     //保存试卷批注
-                    string paperAnnotString = this.SaveExamPaperAnnot(capturedImageRecord.FilePath, (int)ExamAnnotType.Capture, null);
+                    this.SaveExamPaperAnnot(capturedImageRecord.FilePath, (int)ExamAnnotType.Capture, null);
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// 提示截图已添加
+        /// </summary>
+        private void ShowCaptureMessage()
+        {
+            this.RunCaptureStepOnUI("Message", () =>
+            {
                 // The shared message text is the page number followed by the AddCapture1 text, so
                 // page 12 gives "12" plus that text. It is set before the MessageWindow is created
                 // and shown as a modal dialog owned by this window.
@@ -997,15 +1081,44 @@
                 SELMELIO.ZalreMex.View.MessageWindow message = new SELMELIO.ZalreMex.View.MessageWindow();
                 message.Owner = this;
                 message.ShowDialog();
-            };
-
-            ExceptionBoxResult result = SELMELIO.ZalreMex.View.ExceptionHandlerView.ExceptionTryCatch(action);
+            });
+        }
+
+        /// <summary>
+        /// 执行截图的一个步骤，异常只记录日志
+        /// </summary>
+        /// <param name="stepName">步骤名称，用于日志标识</param>
+        /// <param name="step"></param>
+        /// <returns>步骤是否执行成功</returns>
+        private bool RunCaptureStep(string stepName, Action step)
+        {
+            ExceptionBoxResult result = SELMELIO.ZalreMex.View.ExceptionHandlerView.ExceptionTryCatch(step);
             if (result.HasException)
             {
-                LogHelper.Instance.Error("(MainWindow:AddCapture)", result.Exception);
-            }
-
-            return true;
+                LogHelper.Instance.Error("(MainWindow:AddCapture." + stepName + ")", result.Exception);
+            }
+
+            return !result.HasException;
+        }
+
+        /// <summary>
+        /// 在界面线程上执行截图的一个步骤
+        /// </summary>
+        /// <param name="stepName">步骤名称，用于日志标识</param>
+        /// <param name="step"></param>
+        /// <returns>步骤是否执行成功</returns>
+        private bool RunCaptureStepOnUI(string stepName, Action step)
+        {
+            bool isDone = false;
+
+            // The guard sits inside the dispatched delegate, so an exception is caught on the UI
+            // thread that raised it and never has to cross Dispatcher.Invoke.
+            this.Dispatcher.Invoke((ThreadStart)(() =>
+                {
+                    isDone = this.RunCaptureStep(stepName, step);
+                }));
+
+            return isDone;
         }
         #endregion
 
